Slave layers do not follow a source's backup setting reliably after the start layer loads. A slave whose source is already showing through its backup source is selected again every time. A slave that should switch to a backup still, or back from one, can be left as it is. An exception on one slave also keeps the remaining slaves from loading.

Slaves should get the content the cue check expects of them, and be left alone when they already show it. The input config and input-lock wait should belong to the source really shown, on the start layer too. One failing slave should not stop the others, and the log should say which one failed.

There are two places that form an opinion about what a slave layer should show, and they disagree. The cue check starts from the element's own Source, or from the override in the slave's config, and then takes the backup setting into account. The push in AfterLoadStartLayerSource starts from the override or from startLayer.CurrentSource, and compares that name directly with slaveLayer.CurrentSource. It never looks at UseBackup. The trouble with backups comes from that gap.

Take a slave overridden to "Cam 3", where Cam 3 uses a backup source named "Cam 4" and the slave already shows Cam 4. Under the present lines string.Compare("Cam 4", "Cam 3") is not zero, so the code falls to loadContent with "Cam 3" and cue offset -1. The next push finds the same mismatch and does it again. The cue check, by contrast, accepts the name Cam 4 on that layer. With the new lines the expected name resolves to "Cam 4", the comparison succeeds, and with an unfrozen layer, no still loaded and a valid router patch only the input config is considered.

The opposite error is worse, because it leaves the wrong picture up. Suppose a slave is overridden to "Cam 1", CurrentSource is "Cam 1", and Cam 1 has since been set to use a backup still called "Slate". Today the names match, the layer is not frozen and the patch is valid, so nothing is loaded. The new lines ask IsStillNameLoaded("Slate"), get false, and load the content. Going back from the still has the same weakness: today's condition never asks whether a still is loaded, so a slave that keeps reporting "Cam 1" under a still would pass. I make a loaded still disqualify any live content, which is the rule the cue check already states.

I could write the backup rules out again inside the slave loop, but that would give a third copy, since the loading method also tests for a backup still by itself. I prefer one small private type that turns a named source into what the layer must show: a still, a backup source, or the source itself, with the name to look for and the source that supplies the live picture. The cue check, the slave push and the loader then all read from the same answer.

For a slave without an override I take the element's Source instead of startLayer.CurrentSource. That is the name the cue check uses for the same slave, so what is pushed and what is later expected cannot drift apart. It also matters for stills, because what CurrentSource reports on a start layer covered by a still is not something the push should depend on. There is a consequence: if the start layer ends up on something else, the slaves now aim at the element's source rather than copying whatever the start layer shows. I think that is the right reading of a script element, and it is what the check demands anyway.

That choice forces a change in loadContent. Today an inheriting slave would be handed the backup's name when the start layer reports it, and the wait after patching would come from the backup's input config. Once the slave is handed the element's own source name, a delay taken from source.InputConfigID would belong to the source that is not on the layer. So the delay has to come from the source that is really shown. This also applies to the start layer, whose wait is taken from the named source today even while its backup is in use. The change there is intended.

If the backup name is not in the source list there is no live source to read a config from. In loadContent I then fall back to the named source, which keeps today's delay for that case. In the slave decision a missing backup counts as not shown, so the slave is loaded, and in the cue check it gives false as it does now.

The resolution order needs care in isContentMatched. The present lines compare CurrentSource with BackupSource before they look the backup up, so an unset backup name usually never reaches the lookup. Resolving first would send it there. I therefore skip the lookup when the backup name is null or empty, leaving the live source null, and the check still returns false.

One oddity I keep on purpose: when UseBackup is set but the backup type is neither Source nor Still, the cue check skips the content comparison altogether. The new condition tests named.UseBackup so that this stays as it is. For slaves the same case resolves to the named source and is compared by name, which is what the push does today. Changing the meaning of those types would be a separate decision.

Frozen layers need a decision for stills. For live content a frozen slave is still reloaded. For a backup still I return the result of IsStillNameLoaded before looking at IsFrozen, because the cue check does the same. A slave that already has the right still is then left alone even when it is frozen, instead of having the still loaded again. No input config is applied in that case, since there is no live source behind it.

The failure handling has its own cause. The try surrounds the whole loop, so with slaves 3, 5 and 7 an exception on 5 means 7 gets neither its content nor its LastElement, LastCueOffset and LastScript. I give each slave its own try and log at the same info level, with the slave number in the text, so 7 goes ahead. The outer catch stays with its message, so an exception raised by walking the collection itself still does not reach the caller.

The public surface does not move. ElementBase calls AfterLoadStartLayerSource with the system manager and the master layer, and that signature and its virtual modifier remain. The protected matching and loading methods keep their parameters too, so a derived element would still compile. The added members are private, and no instance field is added to the serializable element, so stored scripts should not be affected.

I leave one difference between the two decisions alone. The push validates the router patch on the slave's active bus for every live source, while the cue check chooses its bus from the cue offset. That concerns routing rather than backups, and I have no reason in these lines to alter it. It probably deserves its own look later.

Tests should pin the decisions with values. A slave on "Cam 4" for an override of "Cam 3" backed by Cam 4 must not be selected again, and must receive Cam 4's input config if it differs. A slave on live "Cam 1" must be loaded when Cam 1 switches to the still "Slate", and left alone once Slate is loaded. A slave with a still loaded must be reloaded when the source goes live again. With three slaves and the middle one throwing, the third must still be served. Finally, loading a source on its backup should wait for the backup's lock delay, and a source without a backup should wait exactly as it does now.

@@ -5,6 +5,8 @@
  * expected source, including the backup-source and backup-still cases. If it does not, LoadContent
  * selects the source with retries. After the start layer loads, AfterLoadStartLayerSource pushes
  * the same or an overridden source, plus the script state, to each configured slave layer.
+ * ExpectedContent works out what a named source puts on a layer once its backup setting is
+ * applied; the cue check, the slave push and the loading code all rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,46 @@
             set { alphaMask = Path.GetFileName(value); }
         }
 
+        /// <summary>
+        /// Describes what a layer has to show for a named source once the backup setting of that
+        /// source is taken into account.
+        /// </summary>
+        private sealed class ExpectedContent
+        {
+            /// <summary>Gets whether a backup still replaces the named source.</summary>
+            public bool IsStill { get; }
+
+            /// <summary>Gets whether a backup source replaces the named source.</summary>
+            public bool IsBackupSource { get; }
+
+            /// <summary>Gets the name of the still or source that the layer has to show.</summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the source that supplies the live picture. It is null for a backup still and
+            /// for a backup source that is not in the system source list.
+            /// </summary>
+            public Source Live { get; }
+
+            public ExpectedContent(SystemMgr sys, Source named)
+            {
+                IsStill = named.UseBackup && named.BackupType == SourceBackup.Still;
+                IsBackupSource = named.UseBackup && named.BackupType == SourceBackup.Source;
+
+                if (IsStill || IsBackupSource)
+                {
+                    Name = named.BackupSource;
+                    if (IsBackupSource && !Name.IsNullOrEmpty()) Live = sys.Sources[Name];
+                }
+                else
+                {
+                    // Without a backup, or with any other backup type, the source stands for itself.
+                    Name = named.Name;
+                    Live = named;
+                }
+            }
+        }
+
         public ElementSource()
             : base(ElementType.Source)
         {
@@ -157,54 +199,94 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Brings every configured slave layer to the content this element expects of it: the
+        /// slave's override if it has one, otherwise the element's own source. Slaves that already
+        /// show that content, directly or through a backup, are not selected again.
+        /// </summary>
         public virtual void AfterLoadStartLayerSource(SystemMgr sys, LayerBase startLayer)
         {
             try
             {
                 if (Slaves == null) Slaves = new SortedCollection<SlaveLayerConfig>();
                 
-                // Each slave is looked up on the start layer's active bus and given the start
-                // layer's element, cue offset and script before its content is decided.
+                // Each slave has its own try, so a slave that fails does not keep the remaining
+                // ones from being loaded.
                 foreach (int slaveNum in Slaves.Keys)
                 {
-                    LayerBase slaveLayer = sys.GetLayer(startLayer.ActiveBus, slaveNum);
-                    SlaveLayerConfig config = Slaves[slaveNum];
-                    
-                    if ((config == null) || slaveLayer == null) continue;
-                    
-                    slaveLayer.LastElement = this;
-                    slaveLayer.LastCueOffset = startLayer.LastCueOffset;
-                    slaveLayer.LastScript = startLayer.LastScript;
-
-                    string newSource = string.Empty;
-                    if (config.IsOverrideFlagSet(SlaveLayerFlags.Content)) newSource = config.Content;
-                    else newSource = startLayer.CurrentSource;
-
-                    // If the slave is unfrozen, already shows the expected source and has a valid
-                    // router patch, only its input config is reapplied, and only when it differs.
-                    // Otherwise the source is fully loaded with cue offset -1.
-                    if (!slaveLayer.IsFrozen && string.Compare(slaveLayer.CurrentSource, newSource) == 0 &&
-                        RouterPatchHelper.SourcePatchIsValid(sys, slaveLayer.ActiveBus, slaveLayer.LayerID))
+                    try
                     {
-                        Source src = sys.GetSource(newSource);
-                        if (src != null && src.InputConfigID != -1)
-                        {
-                            InputConfig inputConfigID = sys.GetInputConfig(src.InputConfigID);
-                            if (inputConfigID != null && !inputConfigID.Equals(slaveLayer.InputConfig))
-                                sys.ApplyInputConfig(startLayer.ActiveBus, slaveNum, inputConfigID);
-                        }
+                        loadSlaveLayer(sys, startLayer, slaveNum, Slaves[slaveNum]);
                     }
-                    else loadContent(sys, slaveLayer, -1, newSource);
+                    catch (Exception ex)
+                    {
+                        TraceQueue.Info(this, $"Exception processing Slave Load Source on slave layer {slaveNum}: {ex.Message}");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Because the try wraps the whole loop, an exception is logged at info level and
-                // also stops processing of any remaining slaves.
+                // Only a failure outside the handling of a single slave ends up here, for example
+                // one raised while the slave collection is being walked.
                 TraceQueue.Info(this, "Exception processing Slave Load Source: " + ex.Message);
             }
         }
 
+        /// <summary>
+        /// Gets the source name a slave layer is meant to carry: its override, or this element's
+        /// source when the content is not overridden.
+        /// </summary>
+        private string getSlaveSourceName(SlaveLayerConfig config)
+        {
+            if (config != null && config.IsOverrideFlagSet(SlaveLayerFlags.Content)) return config.Content;
+            return Source;
+        }
+
+        private void loadSlaveLayer(SystemMgr sys, LayerBase startLayer, int slaveNum, SlaveLayerConfig config)
+        {
+            // The slave is looked up on the start layer's active bus and given this element and
+            // the start layer's cue offset and script before its content is decided.
+            LayerBase slaveLayer = sys.GetLayer(startLayer.ActiveBus, slaveNum);
+            if (config == null || slaveLayer == null) return;
+
+            slaveLayer.LastElement = this;
+            slaveLayer.LastCueOffset = startLayer.LastCueOffset;
+            slaveLayer.LastScript = startLayer.LastScript;
+
+            string sourceName = getSlaveSourceName(config);
+            Source named = sys.GetSource(sourceName);
+            if (named == null) return;
+
+            // A slave that already shows the expected content only has its input config checked.
+            // Otherwise the source is fully loaded with cue offset -1.
+            var expected = new ExpectedContent(sys, named);
+            if (isShownOnSlave(sys, slaveLayer, expected))
+                applySlaveInputConfig(sys, startLayer, slaveLayer, slaveNum, expected);
+            else
+                loadContent(sys, slaveLayer, -1, sourceName);
+        }
+
+        private bool isShownOnSlave(SystemMgr sys, LayerBase slaveLayer, ExpectedContent expected)
+        {
+            if (expected.IsStill) return slaveLayer.IsStillNameLoaded(expected.Name);
+
+            // Live content is never shown by a frozen layer or by one that has a still loaded.
+            if (expected.Live == null || slaveLayer.IsFrozen || slaveLayer.IsStillLoaded) return false;
+            if (string.Compare(slaveLayer.CurrentSource, expected.Name) != 0) return false;
+
+            return RouterPatchHelper.SourcePatchIsValid(sys, slaveLayer.ActiveBus, slaveLayer.LayerID);
+        }
+
+        private void applySlaveInputConfig(SystemMgr sys, LayerBase startLayer, LayerBase slaveLayer, int slaveNum, ExpectedContent expected)
+        {
+            // A backup still has no live source and so no input config to apply.
+            if (expected.Live == null || expected.Live.InputConfigID == -1) return;
+
+            InputConfig inputConfig = sys.GetInputConfig(expected.Live.InputConfigID);
+            if (inputConfig != null && !inputConfig.Equals(slaveLayer.InputConfig))
+                sys.ApplyInputConfig(startLayer.ActiveBus, slaveNum, inputConfig);
+        }
+
         protected override bool isContentMatched(SystemMgr sys, LayerBase layer, int cueOffset)
         {
             return isContentMatched(sys, layer, Source, cueOffset);
@@ -212,35 +294,27 @@
 
         protected override bool isSlaveContentMatched(SystemMgr sys, LayerBase masterLayer, LayerBase slaveLayer, SlaveLayerConfig config, int cueOffset)
         {
-            string expectedSource = this.Source;
-            if (config != null && config.IsOverrideFlagSet(SlaveLayerFlags.Content))
-                expectedSource = config.Content;
-
-            return isContentMatched(sys, slaveLayer, expectedSource, cueOffset);
+            return isContentMatched(sys, slaveLayer, getSlaveSourceName(config), cueOffset);
         }
 
         protected bool isContentMatched(SystemMgr sys, LayerBase layer, string expectedSource, int cueOffset)
         {
-            Source src = sys.Sources[expectedSource];
+            Source named = sys.Sources[expectedSource];
+            if (named == null) return false;
+
+            // With a backup still, the result is simply whether that still is loaded.
+            var expected = new ExpectedContent(sys, named);
+            if (expected.IsStill) return layer.IsStillNameLoaded(expected.Name);
+
+            // With a backup source, the layer must show the backup's name, and the remaining
+            // checks run against the backup. Other backup types skip the content comparison.
+            Source src = expected.Live;
             if (src == null) return false;
-
-            // With a backup source, the layer must show the backup's name, and the remaining
-            // checks run against the backup. With a backup still, the result is simply whether
-            // that still is loaded. Other backup types skip the content comparison.
-            if (src.UseBackup)
-            {
-                if (src.BackupType == SourceBackup.Source)
-                {
-                    if (layer.CurrentSource != src.BackupSource) return false;
-                    src = sys.Sources[src.BackupSource];
-                    if (src == null) return false;
-                }
-                else if (src.BackupType == SourceBackup.Still)
-                {
-                    return layer.IsStillNameLoaded(src.BackupSource);
-                }
-            }
-            else if (layer.CurrentContent != src) return false;
+            if (expected.IsBackupSource)
+            {
+                if (layer.CurrentSource != expected.Name) return false;
+            }
+            else if (!named.UseBackup && layer.CurrentContent != src) return false;
 
             // A frozen layer never matches at cue offset 0, a loaded still never matches, and a
             // source without an input config never matches at cue offset -1.
@@ -270,8 +344,12 @@
             Source source = sys.GetSource(sourceName);
             if (source == null) return false;
 
-            // The post-patch delay comes from the source's input config and is 0 when it has none.
-            int patchLockDelay = sys.GetInputConfig(source.InputConfigID)?.GetDelayForInputLock() ?? 0;
+            // The post-patch delay comes from the input config of the source that is really shown,
+            // which is the backup source when one is in use, and is 0 when it has none. The named
+            // source is used when there is no such live source.
+            var expected = new ExpectedContent(sys, source);
+            Source live = expected.Live ?? source;
+            int patchLockDelay = sys.GetInputConfig(live.InputConfigID)?.GetDelayForInputLock() ?? 0;
             const int intervalDelay = 60;
             const int maxPatchAttempts = 10;
 
@@ -290,7 +368,7 @@
 
                     // A backup still waits, polling every 33 ms, until the data I/O processor is
                     // idle; other sources wait the input-lock delay.
-                    if (source.UseBackup && source.BackupType == SourceBackup.Still)
+                    if (expected.IsStill)
                         while (!Hardware.DataIO.DataIOProcessor.IsIdle) Sleep(33);
                     else
                         Sleep(patchLockDelay);
